A definition's parameter descriptions are stored only in a dictionary keyed by name, and both `ParameterDescriptions` views enumerate that dictionary. The code itself notes that this order is not guaranteed to match the order in which descriptions were added. Anything that lists parameters, such as an editor, a generated form or a parameter dump, cannot rely on the order the definition was written in. Nor can it ask where a parameter sits or fetch one by position. Descriptions should keep their order of addition, and callers should be able to look them up by position and find a named parameter's position.

Today `DefinitionBase` keeps its parameter descriptions in one `Dictionary<string, IScriptParameterDescription>` keyed by `Name`. `AddParameterDescription` puts a description in only when it is not null and its name is not already a key. Both the explicit `IParameterDescriptionContainer.ParameterDescriptions` and the public `ParameterDescriptions` return `parameterDescriptions.Values`. A comment on the explicit getter already admits the problem: enumeration follows the dictionary's order, which by contract is not guaranteed to be the order of addition. That comment documents a limit rather than a choice. A definition describes a script's parameters, and the order they are declared in is meaningful to anyone who shows or serialises them.

The cause is plain. A dictionary gives fast lookup by name but promises no sequence. In practice it often hands values back in insertion order, which hides the problem until it doesn't. I do not want callers relying on an implementation detail of the collection type.

I want insertion order to be a guarantee of the class. The class should also let a caller use that order directly: fetch the description at a position, and ask for the position of a named description. Both kinds of definition that derive from this base, the script definition and the parameter container base, get this without any change of their own, because the storage is private to the base.

The obvious other route is to switch the field to a sorted or ordered dictionary type. A sorted dictionary orders by key, which is alphabetical, not declaration order, so that is wrong. The non-generic ordered dictionary loses type safety and needs casts everywhere. I keep the dictionary for name lookup, since `HasParameter`, the explicit `GetParameterDescription` through `ParameterDescriptionContainerUtility` and the duplicate check all depend on it. Next to it I add a `List<IScriptParameterDescription>` that records descriptions in the order they are accepted. `System.Collections.Generic` is already imported, so no new using is needed.

The two collections must never disagree. Every mutation in the class goes through `AddParameterDescription` or the `ParameterDescriptions` setter. In `AddParameterDescription` the list add goes inside the same `if` as the dictionary add, so a null or a duplicate-named description is dropped from both. The first description with a name wins in both places, and a later duplicate does not appear in the list either. In the setter I clear the list together with the dictionary before re-adding. A null sequence then leaves both empty, as the comment already says for the dictionary. `ParameterCount` can keep reading the dictionary's `Count`, because the two always hold the same number of items.

For the public `ParameterDescriptions` getter I return `AsReadOnly()` over the list rather than the list itself. The old getter returned the dictionary's value collection. That is a live view callers could not use to change the container, and handing out the raw list would let a caller cast it back and break the pairing with the dictionary. The read-only wrapper is also a live view, so a caller that holds on to the sequence sees later additions just as before. The explicit interface getter becomes `Cast<IParameterDescription>()` over the list, which stays lazy and live like the current `Values.Cast` call. I replace the comment there, since it would otherwise describe an order that is no longer true.

For positional access I add `GetParameterDescriptionAt(int index)`. An index below zero or not below the list's count throws `ArgumentOutOfRangeException("index")`. That follows the constructor's style of naming the parameter in a plain string argument. I considered returning null for a bad index, as the lookup-by-name methods do for a missing name. But an index comes from counting, not from outside data, and a bad index is a programming error, so the exception is the honest answer.

For the reverse lookup I add `GetParameterDescriptionIndex(string parameterName)`, which returns -1 when no description has that name. I name it after the description, not the parameter. The derived parameter container class probably has its own parameter-oriented members, and a bare `GetParameterIndex` could collide with or confuse them. The method first uses `TryGetValue` on the dictionary, so a missing name costs no scan. Then it finds the position in the list by reference identity. I use `ReferenceEquals` instead of `IndexOf` on purpose: `IndexOf` goes through `Equals`, and a description type may override equality in a way that makes two different descriptions compare equal. Reference identity is exactly the relation between the dictionary entry and the list entry.

Null names need some care. `HasParameter(null)` throws `ArgumentNullException` today, because the dictionary refuses null keys. `TryGetValue` behaves the same way, so the new lookup treats a null name exactly as `HasParameter` does, and I document that in its exception tag instead of inventing a different rule. Name matching stays exact and case-sensitive through the dictionary's default comparer, the same as `HasParameter`.

An example makes the difference clear. Suppose a definition adds "Gain", then "Offset", then "Mode". Under the present lines `ParameterDescriptions` yields the dictionary's values in whatever order it chooses, and no member can answer "where is Offset". Under the new lines it yields Gain, Offset, Mode by contract. `GetParameterDescriptionIndex("Offset")` returns 1, `GetParameterDescriptionAt(2)` returns the Mode description, and `GetParameterDescriptionAt(3)` throws because the count is 3.

Now a second example with the setter given Mode, Gain, Mode. Today the dictionary keeps two entries, Mode and Gain, with no promised order. With the change the list holds Mode then Gain: the second Mode is refused by the duplicate check before it reaches either collection. `ParameterCount` is 2, and `GetParameterDescriptionIndex("Mode")` is 0. Setting the property to null afterwards empties both, so `GetParameterDescriptionIndex("Mode")` returns -1 and any call to `GetParameterDescriptionAt` throws.

Nothing existing changes for callers beyond the order guarantee. The lookups by name, the typed overloads and their null-versus-throw behaviour, `DescriptionName` and `ParameterCount` all stay as they are. The class remarks gain a paragraph stating the order guarantee, so derived classes know that the order of their `AddParameterDescription` calls matters. The summary of the public `ParameterDescriptions` property says the same.

Tests should pin down a few things. Enumeration order should match the order of addition through both the public property and the interface property. A duplicate name should keep the first description and its position, without adding a second entry. The setter should replace both order and contents, and a null value should empty the container. `GetParameterDescriptionAt` should throw at -1 and at `ParameterCount`. `GetParameterDescriptionIndex` should return -1 for an unknown name and throw for a null one.

A last test should cast the object returned by `ParameterDescriptions` to a list type and confirm it cannot be modified. That guards the pairing between the two collections.

@@ -14,7 +14,10 @@
     /// <remarks>As the <see cref="IParameterDescriptionContainer.DescriptionName"/> has to be set by the deriving
     /// class a <see cref="DefinitionName"/> getter is provided. When derived the value of the
     /// <see cref="DefinitionName"/> may be overridden and hold a final <see cref="DefinitionName"/> which
-    /// returned instead.</remarks>
+    /// returned instead.
+    /// <para>Parameter descriptions are kept in the order they were added. Both enumerations of the
+    /// descriptions follow that order, and a description can be fetched by its position with
+    /// <see cref="GetParameterDescriptionAt"/> or located with <see cref="GetParameterDescriptionIndex"/>.</para></remarks>
     internal abstract class DefinitionBase : IParameterDescriptionContainer
     {
         /// <summary>
@@ -26,6 +29,11 @@
         /// The parameter descriptions of this container, accessed by their name.
         /// </summary>
         private readonly Dictionary<string, IScriptParameterDescription> parameterDescriptions = new Dictionary<string, IScriptParameterDescription>();
+
+        /// <summary>
+        /// The same parameter descriptions as <see cref="parameterDescriptions"/>, in the order they were added.
+        /// </summary>
+        private readonly List<IScriptParameterDescription> orderedParameterDescriptions = new List<IScriptParameterDescription>();
 
         protected DefinitionBase(IJobBuilder builder)
         {
@@ -62,10 +70,12 @@
         protected void AddParameterDescription(IScriptParameterDescription parameterDescription)
         {
             // Keyed by Name. The first description with a name wins, and a later one with the same
-            // name is silently dropped.
+            // name is silently dropped. An accepted description is also appended to the ordered list,
+            // so both collections always hold the same descriptions.
             if (parameterDescription != null && !this.parameterDescriptions.ContainsKey(parameterDescription.Name))
             {
                 this.parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
+                this.orderedParameterDescriptions.Add(parameterDescription);
             }
         }
 
@@ -137,6 +147,42 @@
         }
 
         /// <summary>
+        /// Gets the position of the <see cref="IScriptParameterDescription"/> with matching name
+        /// within the order the descriptions were added in.
+        /// </summary>
+        /// <param name="parameterName">The name of the requested parameter description.</param>
+        /// <returns>The zero-based position of the description, or -1 if no description has that name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameterName"/> is <c>null</c>.</exception>
+        public int GetParameterDescriptionIndex(string parameterName)
+        {
+            IScriptParameterDescription parameterDescription;
+            if (!this.parameterDescriptions.TryGetValue(parameterName, out parameterDescription))
+            {
+                return -1;
+            }
+
+            return this.orderedParameterDescriptions.FindIndex(description => ReferenceEquals(description, parameterDescription));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IScriptParameterDescription"/> at the given position within the order
+        /// the descriptions were added in.
+        /// </summary>
+        /// <param name="index">The zero-based position of the requested description.</param>
+        /// <returns>The description at <paramref name="index"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not
+        /// smaller than <see cref="ParameterCount"/>.</exception>
+        public IScriptParameterDescription GetParameterDescriptionAt(int index)
+        {
+            if (index < 0 || index >= this.orderedParameterDescriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.orderedParameterDescriptions[index];
+        }
+
+        /// <summary>
         /// See description at <see cref="IParameterDescriptionContainer.ParameterCount"/>.
         /// </summary>
         public int ParameterCount
@@ -149,26 +195,28 @@
         /// </summary>
         IEnumerable<IParameterDescription> IParameterDescriptionContainer.ParameterDescriptions
         {
-            // Follows the dictionary's enumeration order, which is not guaranteed to be the order
-            // descriptions were added.
-            get { return this.parameterDescriptions.Values.Cast<IParameterDescription>(); }
-        }
-
-        /// <summary>
-        /// Gets or sets all parameter description as <see cref="IScriptParameterDescription"/>.
+            // Follows the order the descriptions were added in.
+            get { return this.orderedParameterDescriptions.Cast<IParameterDescription>(); }
+        }
+
+        /// <summary>
+        /// Gets or sets all parameter description as <see cref="IScriptParameterDescription"/>,
+        /// in the order they were added.
         /// </summary>
         public IEnumerable<IScriptParameterDescription> ParameterDescriptions
         {
             get
             {
-                return this.parameterDescriptions.Values;
+                return this.orderedParameterDescriptions.AsReadOnly();
             }
 
             set
             {
                 // The old descriptions are cleared first. A null sequence leaves the container
-                // empty, and duplicates in the sequence keep only the first.
+                // empty, and duplicates in the sequence keep only the first. The new order is the
+                // order of the sequence.
                 this.parameterDescriptions.Clear();
+                this.orderedParameterDescriptions.Clear();
                 if (value != null)
                 {
                     foreach (var parameter in value)
